The guide-circle test only ever runs against the Hero skeleton. Its expected radius and centre are written as fixed numbers for a 200x300 skeleton, so the test cannot show that the circle really follows the size of whatever it is placed around. A guide that measured the wrong thing could still pass, as long as it happened to give Hero's numbers. The same check should also run against the smaller Small skeleton, with the expected radius and centre worked out from each skeleton's own half-width and half-height. Every existing Hero check must keep its current value.

Today `GuideCircleEnclosesTheSkeletonAndFollowsIt` is a single `[Fact]`. It builds a model from `Hero` and places it at (700, 400). It then checks that `_Slider` on the circle material equals `Mathf.Sqrt(100 * 100 + 150 * 150)` and that `guide.Center` is (60, 190). After a move to (800, 300) it expects (160, 90). The comments explain where these numbers come from: the radius is the half-diagonal of the 200x300 skeleton, and the y of the centre adds 150, half of Hero's height. Every one of those numbers is tied to one skeleton. That means the test checks a single point, not the rule the comments describe.

The fixture already has a second skeleton of a different shape. `Small` is 80x120, and it has no bones and no skins. Its half sizes are 40 and 60. Those differ from Hero's, and their half-diagonal, √5200, is not Hero's √32500, so running the guide against both gives two independent points for the same formula. I don't want a third fixture for this. `Small` is declared right beside `Hero`, and the existing group test already reads its width as 80 through `model.SkeletonData.Width`, so I can rely on those sizes.

I am turning the fact into a `[Theory]` with two `InlineData` rows. Each row takes the skeleton JSON, its half-width and its half-height. Both JSON strings are `const`, so they are legal attribute arguments. I write the half sizes as float literals, 100f, 150f, 40f and 60f, so they bind to `float` parameters without depending on any numeric conversion in xunit. The expectations become expressions. The radius is `Mathf.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight)`. The first centre is (60, 40 + halfHeight, 0), because 400 less the screen's 360 centre is 40. The moved centre is (160, halfHeight - 60, 0), because 300 less 360 is -60. The x values, 60 and 160, come only from the model's x position and the 640 screen centre, so they stay literal.

I could have passed the expected centres in as `InlineData` columns too. That would just repeat numbers in the attributes and hide the rule, which is exactly what the test is meant to pin down. Passing half sizes keeps one formula that can be read against the comment. There is one risk: a row could carry half sizes that don't match its JSON, and then the test would prove nothing. To guard against that, the test first checks that `model.SkeletonData.Width` and `Height` are twice the given halves. `SkeletonData` is already read on the controller in the group test, so this uses nothing new.

Here are the values for each row. For Hero, the radius expression gives √(10000 + 22500) = √32500. That is the same float the old `Mathf.Sqrt(100 * 100 + 150 * 150)` gave, since both sums are exactly 32500. The centres are (60, 190) and (160, 90), matching the old literals exactly. For Small, the new row expects a radius of √(1600 + 3600) = √5200, a centre of (60, 100) at (700, 400), and (160, 0) after the move. `Assert.Equal` on `Vector3` compares exactly. All of these sums are small whole numbers, so there is no rounding to worry about.

One thing still has to hold: the guide has to size its circle from the skeleton's width and height, not from per-skin bounds. Small has no skins, so a guide that used skin bounds would behave differently for it. The existing comment describes the radius as the half-diagonal of the 200x300 skeleton, so the guide most likely reads width and height, but the Small row is what will confirm it. Small is still built through `Model`, so it keeps the same 0.01-scaled child at (1, 2). The only variable between the rows is the skeleton.

The move count is unchanged. Both rows move the model once, at the same frames, so `moves` should still reach 2, and that assertion stays as it is. The guide's setup, meaning the canvas, mask and materials, and its `Frames(1)` and `Frames(2)` calls, are also left untouched.

The comments need updating so they stay accurate. The radius comment now names both half-diagonals. The centre comment gives both skeletons' results, including the moved positions. I am also adding a short doc comment on `Small`, next to the one on `Hero`, that records its 80x120 size and its use as the guide test's second case. That explains why a skeleton with no bones or skins is enough there. No production code changes, and no existing check is loosened: the Hero row asserts exactly what the fact asserted before, and it adds the size check on top.

@@ -22,6 +22,10 @@
     /// </summary>
     const string Hero = "{'width':200,'height':300,'bones':[{'name':'root'},{'name':'bone','parent':'root','x':10,'y':150}]," +
         "'skins':{'default':[-100,0,200,300],'big':[-150,-20,300,400]},'animations':{'idle':1.05,'attack':0.45}}";
+    /// <summary>
+    /// Small's 80x120 size, halves 40 and 60, gives the guide test a second skeleton whose circle
+    /// and centre differ from Hero's; it needs no bones or skins for that.
+    /// </summary>
     const string Small = "{'width':80,'height':120,'animations':{'walk':0.25}}";
 
     static SkeletonDataAsset Asset(string json) { return new SkeletonDataAsset { skeletonJSON = new TextAsset(json) }; }
@@ -197,8 +201,10 @@
         Assert.Equal(0.25f, model.GetAnimationDuration("walk"));
     }
 
-    [Fact]
-    public void GuideCircleEnclosesTheSkeletonAndFollowsIt()
+    [Theory]
+    [InlineData(Hero, 100f, 150f)]
+    [InlineData(Small, 40f, 60f)]
+    public void GuideCircleEnclosesTheSkeletonAndFollowsIt(string json, float halfWidth, float halfHeight)
     {
         GameObject canvas = new GameObject("canvas", typeof(RectTransform));
         canvas.AddComponent<Canvas>();
@@ -208,21 +214,26 @@
         GameObjectGuideController guide = maskGo.AddComponent<GameObjectGuideController>();
         guide.rectMat = new Material(Shader.Find("UI/Rect"));
         guide.circleMat = new Material(Shader.Find("UI/Circle"));
-        SpineModelController model = Model(new List<string>(), Hero);
+        SpineModelController model = Model(new List<string>(), json);
+        // The half sizes each row gives must be the skeleton's own, or the checks below prove nothing.
+        Assert.Equal(2 * halfWidth, model.SkeletonData.Width);
+        Assert.Equal(2 * halfHeight, model.SkeletonData.Height);
         model.transform.position = new Vector3(700, 400, 0);
         Frames(1);
         int moves = 0;
 
         guide.Guide(canvas, model.gameObject, () => moves++);
-        // The circle's radius is the half-diagonal of Hero's 200x300 skeleton, √(100² + 150²).
-        Assert.Equal(Mathf.Sqrt(100 * 100 + 150 * 150), guide.circleMat.GetFloat("_Slider"));
-        // Centre x is 700 less the screen's 640 centre, and y is 400 less 360 plus 150, half
-        // Hero's height; the move to (800, 300) gives (160, 90) the same way.
-        Assert.Equal(new Vector3(60, 190, 0), guide.Center);
+        // The circle's radius is the skeleton's half-diagonal: √(100² + 150²) for Hero's 200x300
+        // and √(40² + 60²) for Small's 80x120.
+        Assert.Equal(Mathf.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight), guide.circleMat.GetFloat("_Slider"));
+        // Centre x is 700 less the screen's 640 centre, and y is 400 less 360 plus half the
+        // skeleton's height: (60, 190) for Hero and (60, 100) for Small. The move to (800, 300)
+        // gives (160, 90) and (160, 0) the same way.
+        Assert.Equal(new Vector3(60, 40 + halfHeight, 0), guide.Center);
 
         model.transform.position = new Vector3(800, 300, 0);
         Frames(2);
-        Assert.Equal(new Vector3(160, 90, 0), guide.Center);
+        Assert.Equal(new Vector3(160, halfHeight - 60, 0), guide.Center);
         Assert.Equal(2, moves);
     }
 }
